Notices whose message is not already a string are handled inconsistently. A message slot's text is built from a converted copy, but its number is read from the object as it arrived, and so is the history entry. A value with no string conversion, such as a plain number, can fail on its way into a slot, and a late failure can leave a slot with new text beside the previous notice's number. The history entry, slot text and slot number should all describe the same text, and a slot should never be left half updated. String messages must behave exactly as now.

The message parameter is typed as object all the way through, and that matters in practice: SmartFoxHandler passes data[Param.Msg] straight in, casting only the colour. So nothing on the way in promises a string. The slot-filling method already half admits this, because it tests whether message is a string and calls RuntimeServices.Coerce when it is not. The trouble is that the converted value is used in one place only, the Join3 call, while other work on the same notice goes back to the raw object.

The clearest case is the slot's number. It is computed by GetProperty on message, not on text, two statements after the conversion has been made. For a string the two are the same object, so nobody would notice. For anything else, the number describes the original object while the slot shows the converted text. If the original has no property under that key, the lookup probably throws. The history line has the same habit: it feeds the raw message to the dynamic operator, so the history entry and the slot text can come from two different views of one notice.

Order makes it worse. The assignment to texts[slot] happens before the number is computed, so if the property lookup or the arithmetic throws, the slot already holds the new text and still has whatever number the previous notice left there. Those two arrays are indexed by the same slot and are meant to be read together, so a half-finished update is a wrong state and not merely an incomplete one.

There is a second weakness in the conversion itself. As I understand RuntimeServices.Coerce, it applies a conversion when the value's type offers one and otherwise hands the value back untouched; that is worth confirming against the Boo runtime in use. If so, an int comes back as an int, and the (string) cast inside the Join3 call throws. The code seems to intend that non-string messages can be joined as text, as its comment says, yet the simplest non-string value does not get there.

Take a message of 42 whose sender matches a slot. Under the present lines, Coerce probably returns the boxed 42, the cast fails, and the slot keeps its old text and number although the history step has already run. Under the new lines, the message becomes "42" at the start, the history entry is built from "42", and the slot gets "42" between its two tags. If the arithmetic on that string comes out at 2, the stored number is 2 rounded plus 4, which is 6.

Now take an object whose type converts implicitly to the string "hello" but lacks the property. Today the slot text is written with "hello" and then the lookup on the object probably throws, leaving the new text beside the old number. With the new lines the lookup runs on "hello" itself, so the text and the number agree. An object that does carry such a property, with an unrelated value, is the quieter version of the same fault: no exception, just a number that belongs to something else.

I want a single conversion that both methods use, so I put it in a small private helper, NoticeText. A string goes straight through. For any other non-null value it tries Coerce first, which keeps the conversion the code already respects, and falls back to ToString when Coerce gives no string. Simply swapping message for text in the GetProperty call would fix the number, but it would leave the failing cast and the raw history entry. Calling ToString alone would be shorter still, but it would change the text for types that define their own string conversion, so Coerce has to come first.

The slot-filling method is public and takes an object, so it has to keep converting for itself; other code may call it directly. The history method converts once and passes the resulting string on, and the second pass through the helper then returns that string at once. In the slot method I work out the number before storing anything, then write the text and the number one after the other. The signatures stay as they are, and the rounding, the 6, the 4f and the two tag calls around the text are all preserved.

Null needs a decision. Coerce is not asked about null at all in the helper; null comes back as null, so the history operator receives the same operand it receives today. The property lookup on null probably still fails in the slot method, as it does now, but it now fails before the slot is touched, so the previous text and number survive together. I don't want to invent an empty notice for it, since that would be a different behaviour that nothing here calls for.

A test should first pin the string case, where history entry, slot text and number must be identical to what they are now. Then it should send 42 and a value with an implicit string conversion, and check that each gives exactly the same number as sending the equivalent string, with the expected text in both places. A last case should fill a slot with a good notice, send null directly to the slot method, and check that if it throws, the earlier text and number are both still there.

@@ -3,7 +3,8 @@
  * some notices into numbered slots. The first method appends to the history and drops the oldest
  * entry once the lists exceed 15. Under a condition on the name, it then writes the message to the
  * slot whose stored name matches, or to slot 0 when a lowercase comparison matches. The second
- * method fills a slot's text and number, and the third resets both to empty and zero.
+ * method fills a slot's text and number, and the last resets both to empty and zero. History and
+ * slots both work from the string that NoticeText makes of a message, whatever type it arrives as.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -15,9 +16,11 @@
     {
         float firstValue = 27f;
         float secondValue = 76.5f;
+        // Converted once, so the history entry and the slot describe the same text.
+        string text = NoticeText(message);
         // The four lists share one index per notice, so the text, color, name and time added here
         // must stay in the same order.
-        DF325_cbf9bbac6aa41545698026c974809fa3681c82a5.Add(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), message, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(7736)));
+        DF325_cbf9bbac6aa41545698026c974809fa3681c82a5.Add(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), text, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(7736)));
         DF325_0daf3b1d53a9318a95e515a9eddfcf3667345f2d = (int) firstValue;
         DF325_7a51ae44050d000769e6a5f450c6110b8290a4d9.Add(color);
         DF325_50a11a76a168ba0f327b92031b6c38d6151a466a = (int) secondValue;
@@ -42,7 +45,7 @@
             // indexing throws. Only the first matching slot is updated.
             for(int slot = 0; slot < 20; slot++) {
                 if(RuntimeServices.EqualityOperator(DF325_828e76c024581619be4c2754faa3b39815068910[slot], name)){
-                    DF325_0a2df1ec72d6e65512fea27515934283ca408f42(slot, message);
+                    DF325_0a2df1ec72d6e65512fea27515934283ca408f42(slot, text);
                     found = 1;
                     // 76 was assigned just above, so this is the other field minus 76.
                     DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d = (int) (DF325_ed949a4c9c390e1ba347396981281f259eee8430 - DF325_50a11a76a168ba0f327b92031b6c38d6151a466a);
@@ -53,7 +56,7 @@
                 // Used only when no slot matched. It compares a lowercased helper string with the
                 // result of a method invoked on the name.
                 if(RuntimeServices.EqualityOperator(RuntimeServices.Invoke(name, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(7739), new object[0]), DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9ceeec7734c71313094f8defa248c2e8f3029732f()).ToLower())){
-                    DF325_0a2df1ec72d6e65512fea27515934283ca408f42(0, message);
+                    DF325_0a2df1ec72d6e65512fea27515934283ca408f42(0, text);
                 }
             }
         }
@@ -64,16 +67,31 @@
         string[] texts = DF325_a36bdf351de982baf6ac10da71e297eae90f520f;
         int slot = RuntimeServices.UnboxInt32(index);
         string tag = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_26732aab45cbffaa179ec15cb1a0fa361923629ff();
-        object text = message;
-        // Non-string messages are coerced so they can be joined as text.
-        if(!(message is string)){
-            text = RuntimeServices.Coerce(text, typeof(string));
+        // The slot's text and its number are both taken from this string, never from the raw
+        // message.
+        string text = NoticeText(message);
+        // The number is rounded and then 4 is added. It is worked out before anything is stored,
+        // so a failure here leaves the slot's previous text and number together.
+        float number = Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1486), UnityRuntimeServices.GetProperty(text, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6239)), 6))) + 4f;
+        texts[slot] = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(tag, text, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_26732aab45cbffaa179ec15cb1a0fa361923629ff());
+        // The number goes to the same index as the slot's text.
+        DF325_2063488d742a28bd1bafa0d805253be6e689559f[slot] = number;
+        DF325_bd9934db6593e8dc267405f3618178901fbd6f40 = (int) presetValue;
+    }
+    // Gives the string a notice is stored and measured by. Strings pass through unchanged, and
+    // null stays null.
+    private static string NoticeText(object message)
+    {
+        string text = message as string;
+        if(text == null && message != null){
+            // A type with its own conversion to string keeps that conversion.
+            text = RuntimeServices.Coerce(message, typeof(string)) as string;
+            if(text == null){
+                // Coerce gave no string, as can happen with a plain number.
+                text = message.ToString();
+            }
         }
-        texts[slot] = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(tag, (string) text, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_26732aab45cbffaa179ec15cb1a0fa361923629ff());
-        // The number is rounded and then 4 is added, and it goes to the same index as the slot's
-        // text.
-        DF325_2063488d742a28bd1bafa0d805253be6e689559f[RuntimeServices.UnboxInt32(index)] = Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1486), UnityRuntimeServices.GetProperty(message, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6239)), 6))) + 4f;
-        DF325_bd9934db6593e8dc267405f3618178901fbd6f40 = (int) presetValue;
+        return text;
     }
     public static void DF325_6f35f7e1cf06955b8085f229030a73c3d7f606e5(object index)
     {
